Music volume falls apart when things overlap. Changing the music volume setting while a new track is fading in makes the fade-in overshoot the chosen level. A level restart that starts the fade-out while a fade-in is still running lets the two fight, so the track can get louder instead of going quiet. Any volume update silently cancels muffling. The ambient volume is skipped on the fade-out restart. The music volume should always be the track factor, the setting, the fade progress and the muffling combined. Fades should run smoothly and survive settings changes, and muffling should last until the music is unmuted.

Today the music volume is written from three places that do not know about each other. `updVolume` sets `asc.volume` to `volumes[current]*SoundControl.musicVolume`. `gain` and `fade` move that same property in ten fixed steps of a size they compute once from `asc.volume` when they begin. `muffle` multiplies whatever is there by 0.75. Each writer assumes it owns the value. The header comment says volume changes stop running fades first. `muffle` does that, but `updVolume` does not, and neither does the path in `onCarStart` that starts the fade-out.

The clearest failure is a settings change during a fade-in. Take track 7 at factor 0.55 and a music setting of 1. `gain` stores a step of 0.055, sets the volume to 0 and adds one step every 1.5 s. After four steps, at 6 s, the volume is 0.22. If the player lowers the setting to 0.5 then, and the game calls `updVolume` as it does from its settings handling, the volume jumps to 0.275. `gain` keeps running and adds six more steps of 0.055, ending at about 0.605. That is more than twice the wanted 0.275 and above even the full-setting level of 0.55.

The fade-out has a similar problem. On the eighth start `onCarStart` starts `fade()` without stopping anything. If the restarts come quickly, the `gain` from the last track change can still be running. `fade` subtracts a tenth of the volume it saw at its start while `gain` adds its own larger step, so the track can end louder than it was. To keep `updVolume` from undoing the fade, the code uses a side effect: `updVolume` returns early while `restartsMusicPlayed == changeMusicRestarts`. That early return also skips the line that sets the ambient volume `aasc.volume`, so on that restart an ambient volume change, including the one `playAmbient` makes, is lost.

Muffling has the opposite weakness. It is only a one-off multiplication, so any later `updVolume` call, such as a settings change or a `playAmbient`, quietly restores the full volume while the game still expects the music to be muffled.

The root cause is that there is no single formula for the music volume. I want one private method to be the only thing that writes the music volume. It computes the track factor times the music setting times a fade level between 0 and 1, times 0.75 while a muffled flag is set. Fades then animate only the fade level, and muffling only sets the flag. Settings changes go through the same method, so none of them can overwrite the others. `updVolume` keeps its name and signature and still sets both volumes. It just delegates the music part and no longer needs the early return.

I considered a smaller fix: calling `StopAllCoroutines` inside `updVolume` too, which is what the header comment claims happens. That would stop the overshoot, but it would make a half-gained track jump straight to full volume whenever the player touches a slider, and it would cancel the fade-out, so the early-return hack would have to stay. Recomputing each step size after every settings change is also possible, but it spreads the same formula across three coroutines. Tracking a fade level is simpler and covers every case at once.

With a fade level, stepping in tenths is no longer needed, so the ramp can move every frame. It lerps from the level it finds toward the target using `Time.deltaTime` and `Mathf.Lerp`. `Mathf.Lerp` clamps its parameter, so overshooting the last frame is harmless. I keep the old timing. The fade-in stays silent for 1.5 s and then rises evenly over 13.5 s, reaching full level 15 s after the start as the old comment promised. The fade-out spans the same 13.5 s the old ten steps took to reach zero. The shared ramp writes the exact target at the end, so no rounding is left over.

`gain` stays a private method returning `IEnumerator`. It zeroes the fade level and applies it right away, then hands back the shared ramp. Because `StartCoroutine(gain())` evaluates `gain()` at once, the track is silenced in the same frame as before. `fade` hands back a ramp to zero with no delay, so its starting level is read on the first step, which `StartCoroutine` also runs immediately. In `onCarStart` I stop running coroutines before starting the fade-out. A leftover gain can no longer fight it, and the fade starts from wherever the gain had got to.

A finished fade-out leaves the fade level at 0, and later `updVolume` calls keep multiplying by it, so the track stays silent until the next start picks a new one. That replaces the early return, and I reword the comment in `onCarStart` that describes the old mechanism. `play` resets the fade level to 1, because every new clip should start from the full formula. The car-start path silences it again through `gain` in the same frame. The menu path in `playMenuMusic` already stops coroutines, calls `play(0)` and then `updVolume`, so it still gets full volume immediately, as today.

Muffling becomes a flag. `muffle` sets it and reapplies the volume. `unmute` clears it and reapplies it if it was set. `onCarStart` and `playMenuMusic` both call `unmute`, so every car start and every return to the menu ends the muffling. Today the end of muffling probably depended on some later `updVolume` call, which did not happen on a locked restart, because that path returns before `updVolume`. `muffle` no longer stops running fades. A track muffled halfway through its fade-in keeps rising to 0.75 of its full level, rather than jumping there at once as it did before. `muffle` keeps the `asc` initialisation that it used to get from `updVolume`.

With the same example values, the new code behaves like this. At 6 s into a fade-in the fade level is (6 − 1.5) / 13.5, one third. A setting of 0.5 gives 0.55 × 0.5 / 3 ≈ 0.092, which rises smoothly to exactly 0.275 at 15 s. A muffle at full level gives 0.55 × 0.75 = 0.4125. A later settings change to 0.5 now gives 0.206 instead of jumping back to an unmuffled 0.275.

The callers' view changes in a few deliberate ways. On the fade-out restart, `updVolume` and `playAmbient` now set the ambient volume. A settings change during a fade-in or fade-out scales the fade instead of overriding it. Muffling survives settings changes and ends at the next unmute. Everything else stays as it is, including `playMenuMusic`, the track choice, the lock and the eight-restart counter, which still rises past the limit on the next start, picks a new track and resets to 0.

Some edge cases need checking. A fade-out started while muffled ramps the same fade level, so muffling and fading multiply and do not interact otherwise. `forceChangeMusic` only stops the clip, and the next `play` resets the level. If `restartsMusicPlayed` reaches the limit while the level is already 0, the ramp simply holds at 0. The header comment about stopping fades becomes false and has to describe the combined formula instead. The doc comments on `gain` and the new fields are updated to match.

For tests, I would pin down four play-mode cases. After a settings change halfway through `gain`, the final `asc.volume` should equal the factor times the new setting. A fade-out started during a gain should end at 0 and stay there after `updVolume`. After `muffle` followed by `updVolume`, the volume should still be 0.75 of the computed level, and after `unmute` it should be the full level. Finally, on the fade-out restart, `playAmbient` should set `aasc.volume` to 0.63 times the effects setting.

@@ -3,7 +3,8 @@
  * volume from SoundControl levels and per-track factors. A chosen track stays locked across level
  * restarts; after eight starts it fades out and the lock is cleared so the next start picks again.
  * A new chapter always gets its list's first track, a repeat chapter a random one from its list.
- * Volume changes stop running fades first so they do not overwrite each other.
+ * The music volume is always the track factor times the setting times a fade level, lowered further
+ * while muffled, so settings changes, fades and muffling combine instead of overwriting each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
 	int started = 0;
 	int prevChapter = -1;
 	int restartsMusicPlayed;
+	/// <summary>
+	/// Share of the track's level that fades let through, from 0 (silent) to 1 (full). Every
+	/// volume update multiplies by it, so settings changes during a fade keep the fade.
+	/// </summary>
+	float fadeLevel = 1f;
+	/// <summary>
+	/// Set by muffle and cleared by unmute; lowers the music to muffleFactor of its level.
+	/// </summary>
+	bool muffled;
+	const float muffleFactor = 0.75f;
+	/// <summary>
+	/// Silence before a new track starts to gain, and the length of every gain or fade ramp.
+	/// </summary>
+	const float gainDelay = 1.5f;
+	const float rampTime = 13.5f;
 	
 	// Use this for initialization
 	void Start(){
@@ -46,11 +62,20 @@
 	
 	
 	internal void updVolume(){
-		if(restartsMusicPlayed == changeMusicRestarts) return; //don't change the volume on last restart
-		if(asc==null) init();
-		asc.volume = volumes[current]*SoundControl.musicVolume;
+		if(asc==null) init();
+		applyMusicVolume();
 		
 		aasc.volume = 0.63f * SoundControl.effectsVolume;
+	}
+
+	/// <summary>
+	/// The one place that sets the music volume: track factor times music setting times fade
+	/// level, lowered further while muffled.
+	/// </summary>
+	private void applyMusicVolume(){
+		float v = volumes[current]*SoundControl.musicVolume*fadeLevel;
+		if(muffled) v *= muffleFactor;
+		asc.volume = v;
 	}
 	
 	public AudioSource aasc;
@@ -97,8 +122,9 @@
 		if(restartsMusicPlayed==changeMusicRestarts){
 			lockMusic = false;
 			
-			// Counter now equals the limit, which makes updVolume leave the fading volume alone
-			// until the next start picks a new track.
+			// The fade lowers fadeLevel, which later volume updates keep, so the track stays
+			// silent until the next start picks a new one. A running gain must not fight it.
+			StopAllCoroutines();
 			StartCoroutine(fade());
 			return;
 		}
@@ -127,42 +153,60 @@
 	internal void unmute()
 	{
 		asc.mute=false;
-	}
-	
+		if(muffled){
+			muffled = false;
+			applyMusicVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the music until the next unmute. A running gain or fade keeps going underneath.
+	/// </summary>
 	internal void muffle()
 	{
-		StopAllCoroutines();
-		updVolume();
-		asc.volume *=0.75f;
-	}
-
-	/// <summary>
-	/// Starts from silence and adds a tenth of the target every 1.5 s, reaching full volume 15 s
-	/// after the start.
+		if(asc==null) init();
+		muffled = true;
+		applyMusicVolume();
+	}
+
+	/// <summary>
+	/// Starts from silence, waits gainDelay and then rises evenly to full level, reaching it
+	/// 15 s after the start.
 	/// </summary>
 	private IEnumerator gain() {
-		int steps=10;
-		float volStep = asc.volume/steps;
-		float time = 1.5f;
-		asc.volume = 0;
-		yield return new WaitForSeconds(time);
-		for(int p=0;p<steps;p++){
-			asc.volume += volStep;
-			yield return new WaitForSeconds(time);
-		}
-	}
-
+		fadeLevel = 0;
+		applyMusicVolume();
+		return ramp(1f, gainDelay);
+	}
+
+	/// <summary>
+	/// Lowers the fade level evenly from where it stands to silence over rampTime.
+	/// </summary>
 	private IEnumerator fade() {
-		int steps=10;
-		float volStep = asc.volume/steps;
-		for(int p=0;p<steps;p++){
-			asc.volume -= volStep;
-			yield return new WaitForSeconds(1.5f);
-		}
+		return ramp(0f, 0f);
+	}
+
+	/// <summary>
+	/// Moves fadeLevel in a straight line to target over rampTime after the given delay, and
+	/// reapplies the volume every frame.
+	/// </summary>
+	private IEnumerator ramp(float target, float delay) {
+		if(delay>0) yield return new WaitForSeconds(delay);
+		float from = fadeLevel;
+		float t = 0;
+		while(t<rampTime){
+			t += Time.deltaTime;
+			fadeLevel = Mathf.Lerp(from, target, t/rampTime);
+			applyMusicVolume();
+			yield return null;
+		}
+		fadeLevel = target;
+		applyMusicVolume();
 	}
 	
 	private void play(int v) {
 		current = v;
+		fadeLevel = 1f;
 		asc.clip = tracks[v];
 		asc.Play();
 	}
